The missile's fixed-step logic is hard to follow and risky to tune. The delay timer also acts as the marker for the current flight phase through a magic value of -1, the offset to the target is worked out separately in three places, and the burst is one long expression that hides the order of its steps. Make the delay, burst, homing and arrival stages readable on their own, with the phase stated plainly and the offset defined once. Flight behaviour, random draws, timing and the arrival callback must stay exactly as they are.

FixedUpdate currently does four jobs in one body: it counts down the delay, fires the burst, pushes the missile toward m_target and handles arrival. What joins them is mTimer, which is a stopwatch until the burst and a phase marker afterwards, because it is set to -1f once the impulse has been applied. Two conditions then compare it with -1f, and a comment has to explain what that means. Anyone who changes how the delay is counted has to remember that one particular value of the timer is reserved.

The second awkwardness is the geometry. The vector between the missile and its target is written out three times: as anchoredPosition minus m_target for the burst, as m_target minus anchoredPosition for homing, and inside Vector2.Distance for the arrival check. These are the same quantity up to sign. If the missile ever has to aim somewhere slightly different, all three have to be found and adjusted together, and missing one would make it steer at one point and arrive at another.

For the phase I prefer a plain boolean, mIsHoming, beside the timer. The timer begins at zero and only gains step time, so counting never brings it to -1f; the marker value appears only by assignment after the burst. A flag raised at that same point therefore carries the same information. An enum of phases is the other obvious choice, but only one transition is tracked here, since arrival is already represented by the body being asleep. A third state would duplicate what IsSleeping reports and would raise the question of which one wins if something wakes the body.

For the offset I want one private property, ToTarget, which points from the missile to m_target. The burst needs the opposite direction and negates it. Homing reads it once into a local and uses that for both the direction and the distance. Reading it once is safe because AddForce only queues a force for the physics step and does not move the transform during the call, so the position seen by the distance check is the one used for the direction. The magnitude of that vector is what Vector2.Distance computes.

The burst needs the most care. In the present expression, .normalized binds more tightly than the leading Vector2 cast, so the rotated vector is normalized while it still has its z part, and only then is z dropped. The existing comment mentions the cast and the later normalization but does not make that order clear, and it is easy to read as if the flattened vector were brought to unit length. Splitting the expression into named steps must not quietly turn it into that version, because the impulse would become stronger.

Numbers make this concrete. Take an away-vector of (1,1), an angle of 60 and a drawn strength of 10. The rotation gives roughly (0.5, 1, -0.87), whose length is still about 1.41. Normalizing and then dropping z gives about (0.35, 0.71), so the impulse is about (3.5, 7.1). That is the result of the present line, and it is also the result when direction is kept as a Vector3, normalized, and cast only in the AddRelativeForce call. Casting first would give about (4.5, 8.9) instead. I want the comment to state this order and its effect, which is that wide angles also weaken the burst.

The random draws matter as well. The angle is drawn first and the strength second, because the operands are evaluated from left to right. Storing them in two locals in that order keeps the sequence consumed from Rand identical. The integer bounds of -90 and 90 for the angle also stay, together with the float cast, so the same overload is chosen.

Homing gives the same force too. With the target at (0,0), the missile at (3,4), m_speed at 20, mAccelerator still at 1 and a step of 0.02, today's line raises the accelerator to 1.02 and applies about (-12.24, -16.32). Raising it in its own statement before the AddForce call gives the same value. The distance is 5, so with a kill distance of 0.5 the step ends there. The comparison keeps its direction: a missile at exactly the kill distance has not arrived, and only a strictly smaller distance counts.

The boundary between the phases deserves attention. With m_delay at 0, the first step already exceeds the delay, so the burst fires and homing starts within that same step. The second condition is evaluated after the burst, and it has to stay a separate check; turning the two phases into an if and else would postpone the first homing force by one step. Arrival still stops the emitter, puts the body to sleep and then invokes the callback, in that order.

Nothing changes for callers. The missile manager instantiates the prefab and hands Initialize a callback, and everything I intend to add is private. A useful play-mode test would fix the random source and pin the burst impulse for a known angle, confirm that burst and first homing force land in the same step, and check that the callback runs once and only below the kill distance. Whether Rand can be seeded for that still has to be checked.

@@ -29,6 +29,7 @@
     private RectTransform mRectTransform;
     private Rigidbody2D mRigidBody;
     private float mTimer;
+    private bool mIsHoming;
     private float mAccelerator = 1f;
     private Missile.MissileCallback mCallback;
 
@@ -37,6 +38,14 @@
       get
       {
         return this.mRectTransform ?? (this.mRectTransform = this.GetComponent<RectTransform>());
+      }
+    }
+
+    private Vector2 ToTarget
+    {
+      get
+      {
+        return this.m_target - this.RectTransform.anchoredPosition;
       }
     }
 
@@ -62,28 +71,47 @@
 
     private void FixedUpdate()
     {
-      // mTimer set to -1 marks that the burst has already happened and the homing phase is active.
-      if (this.mTimer != -1f)
+      if (!this.mIsHoming)
       {
         this.mTimer += Time.deltaTime;
         if (this.mTimer > this.m_delay)
         {
-          // A rotation about Y applied to (x, y, 0) scales only x by cos θ, and the z part is
-          // dropped by the Vector2 cast. For example, an away-vector of (1,1) with θ=60 becomes
-          // (0.5,1) before it is normalized.
-          this.RigidBody.AddRelativeForce((Vector2) (Quaternion.Euler(0.0f, (float) Rand.Range(-90, 90), 0.0f) * (Vector3) (this.RectTransform.anchoredPosition - this.m_target)).normalized * Rand.Range(this.m_minExplosion, this.m_maxExplosion), ForceMode2D.Impulse);
-          this.mTimer = -1f;
+          this.Burst();
+          this.mIsHoming = true;
         }
       }
       // Sleep() at arrival makes later steps skip this branch while the body stays asleep.
-      if (this.mTimer != -1f || this.RigidBody.IsSleeping())
+      if (!this.mIsHoming || this.RigidBody.IsSleeping())
         return;
-      Vector2 normalized = (this.m_target - this.RectTransform.anchoredPosition).normalized;
+      this.Home();
+    }
+
+    private void Burst()
+    {
+      float angle = (float) Rand.Range(-90, 90);
+      float strength = Rand.Range(this.m_minExplosion, this.m_maxExplosion);
+      Vector3 away = (Vector3) (-this.ToTarget);
+      // A rotation about Y applied to (x, y, 0) scales x by cos θ and turns the rest of it into z.
+      // The vector is normalized before the Vector2 cast drops z, so a wide angle also weakens the
+      // burst. For example, an away-vector of (1,1) with θ=60 gives about (0.35,0.71).
+      Vector3 direction = (Quaternion.Euler(0.0f, angle, 0.0f) * away).normalized;
+      this.RigidBody.AddRelativeForce((Vector2) direction * strength, ForceMode2D.Impulse);
+    }
+
+    private void Home()
+    {
+      Vector2 toTarget = this.ToTarget;
       // mAccelerator starts at 1 and gains the step time on every step, so after 2 s of homing the
       // force is about 3 × m_speed.
-      this.RigidBody.AddForce(normalized * this.m_speed * (this.mAccelerator += Time.deltaTime), ForceMode2D.Force);
-      if (Vector2.Distance(this.m_target, this.RectTransform.anchoredPosition) >= this.m_killDistance)
+      this.mAccelerator += Time.deltaTime;
+      this.RigidBody.AddForce(toTarget.normalized * this.m_speed * this.mAccelerator, ForceMode2D.Force);
+      if (toTarget.magnitude >= this.m_killDistance)
         return;
+      this.Arrive();
+    }
+
+    private void Arrive()
+    {
       this.m_emitter.Stop(true, ParticleSystemStopBehavior.StopEmitting);
       this.RigidBody.Sleep();
       // Initialize must have supplied a callback before arrival, since it is invoked unchecked.
